The CSV tests leave real gaps. The write-and-read-back test covers only the main river (本川). It checks only the river IDs of the file it reads back. River names, item names and units could be lost without any test failing. For the tributary (支川), the only check is its row count. Nothing checks that a short record still fails after valid data rows. The temp files are deleted only when every assertion passes. Please widen these cases to cover both rivers and the written header and river names, and clean up temp files even when a test fails.

The tests first read the sample CSV, then split it by river, then write one river out and read it back. The read test checks the main river "1" closely. It checks its keys from 0.0 to 9.0 km, the interpolated BOD values, and which distances carry a 流達負荷量 value. The tributary "2" gets a single assertion, `Rows.Count` equal to 31, with a comment saying it starts at 0 km. That count alone fits many wrong layouts, such as a different step or a different end point. The one claim the comment makes, that the rows start at 0 km, is not tested.

The round-trip test is hard-coded to `WriteFile(sPath, "1")`. It compares the column data for every header, which is good. But the only file-level check is `GetRiverInfo().Keys` equal to `{ "1" }`. If the writer dropped or mangled the river name, or wrote item names or units that differ from the source, the reader would still rebuild the same column data and the test would pass. A bug that shows only for a river other than the first would also go unnoticed, for example one that writes the wrong block or gets the distances wrong for a river starting at 0 km.

The test for short records builds a file with only the two header lines and one four-column record. So it shows that a file made up only of a bad record is refused. It does not show that the column check still runs once valid rows have been read, and that is the more likely real-world case. The blank-line half of the same test only counts rivers. A trailing blank line that turned into an extra empty row inside river "1" would not be caught.

Temp-file handling is fragile. Both tests that write files call `Path.GetTempFileName()` and delete the file at the end of the method, or just after the `Read`. Any assertion failure or exception before that point leaves the file in the temp folder. The fix is a small private helper that takes an `Action<string>`, creates the temp file, runs the action, and deletes the file in a `finally`. I prefer this to a try/finally written out in each test, because there are four scopes that need it. It also keeps each test body focused on the CSV behaviour. It uses only `Path` and `File` from System.IO, which the file already imports.

For the tributary, I keep the count of 31 and add two checks. `DistanceFromEndMax` should be 3.0. The BOD column's keys should be 0.0 to 3.0 in steps of 0.1, built the same way as the main river's keys, with `Math.Round(i * 0.1, 3)` over 31 values. This rests on a probable fact: the tributary is laid out on the same tenth-of-a-km grid as the main river. 31 rows starting at 0 km on that grid give exactly 3.0, just as 91 rows on the main river give 9.0. If the data is laid out some other way, the new assertion is the right place to find out. The comment changes to say that the tributary starts at 0 km and follows the same 0.1 km grid.

The round trip becomes a `Theory` with `InlineData("1")` and `InlineData("2")`. Xunit is already imported, so `Theory` and `InlineData` need no new using. The river-ID check gets stronger instead of weaker. The read-back `GetRiverInfo()` must equal a dictionary holding just the written ID and the name the source had for it. For "1" that is `{ "1": "本川" }`, which covers the old keys check and adds the name. For "2" it is `{ "2": "支川" }`. I also compare `ItemName` and `Unit` of the read-back header list with the source header list in order, and compare `DistanceFromEndMax` as well as `Rows.Count`. The loop over headers that compares `SelectEachColumnData` stays as it is, so no existing check is lost.

For the short-record test, I keep the current file exactly as it is, with the same two header lines, the same record and the same message "データのカラム数が不足しています。". I add a second file: the whole sample text, with trailing line breaks trimmed, followed by the same four-column record. The trim makes sure the bad record sits on its own line whether or not the sample ends with a newline. Both must throw `Exception` with the same message. In the blank-line half, I compare river "1"'s `Rows.Count` with the count from reading the sample directly. So a padded file must give the same 91-row main river as the unpadded one, not just two rivers.

Here is what changes for each example. Under the current lines, reading the sample gives the tributary as 31 rows, and that is all that is checked. Under the new lines, it must also have keys exactly 0.0, 0.1, …, 3.0 and a maximum distance of 3.0. Under the current lines, writing river "2" is never exercised. Under the new lines, writing it and reading it back must give `{ "2": "支川" }`, the header sequence BOD, COD, T-N, 流達負荷量 with units mg/L, mg/L, mg/L, kg/日, the same row count and maximum distance, and identical column data.

There are edge cases to think through. `GetTempFileName` creates an empty file, and each scope overwrites it with `WriteAllText` before reading, as before. `WriteFile` is handed the existing path just as today. The helper deletes the file even when `Assert.Throws` itself fails. The `Read` helper stays unchanged, and so does the production code. Nothing outside the test class depends on these test methods. The round-trip method keeps its name, and `[Fact]` becomes `[Theory]` with a `string sRiverId` parameter.

A few things could legitimately make the new assertions fail, and each would point to a real defect rather than a flaky test. The reader might lose the river name on read-back. The writer might emit a different unit text. The short-record check might apply only before the first data row.

@@ -19,6 +19,19 @@
             csCsvData.ReadCsvData(sPath);
             csCsvData.SelectEachRiverData();
             return csCsvData;
+        }
+
+        private static void WithTempFile(Action<string> csAction)
+        {
+            string sPath = Path.GetTempFileName();
+            try
+            {
+                csAction(sPath);
+            }
+            finally
+            {
+                File.Delete(sPath);
+            }
         }
 
         [Fact]
@@ -47,39 +60,65 @@
             Assert.Equal(new double[] { 0.5, 3.5, 9.0 }, csLoad.Where(p => p.Value.HasValue).Select(p => p.Key));
             Assert.Equal(120, csLoad[0.5]);
 
-            // 支川は 0km から始まる
-            Assert.Equal(31, csCsvData.GetEachRiverData("2").Rows.Count);
+            // 支川は 0km から始まり、本川と同じく 0.1km ごとに並ぶ
+            PollutionLoadDataEachRiver csBranch = csCsvData.GetEachRiverData("2");
+            Assert.Equal(31, csBranch.Rows.Count);
+            Assert.Equal(3.0, csBranch.DistanceFromEndMax);
+            Assert.Equal(Enumerable.Range(0, 31).Select(i => Math.Round(i * 0.1, 3)), csBranch.SelectEachColumnData(csHeader[0].ColumnPhysicalName).Keys);
         }
 
         [Fact]
         public void RecordWithTooFewColumnsIsRefusedWithItsMessageButABlankLineIsSkipped()
         {
-            string sPath = Path.GetTempFileName();
             string sText = File.ReadAllText(TestSupport.DataPath("pollution-load.csv"), Encoding.UTF8);
-            File.WriteAllText(sPath, sText + "\r\n", Encoding.UTF8);
-            Assert.Equal(2, Read(sPath).GetRiverInfo().Count);
+            int iMainRows = Read(TestSupport.DataPath("pollution-load.csv")).GetEachRiverData("1").Rows.Count;
+            WithTempFile(sPath =>
+            {
+                File.WriteAllText(sPath, sText + "\r\n", Encoding.UTF8);
+                CSVData csPadded = Read(sPath);
+                Assert.Equal(2, csPadded.GetRiverInfo().Count);
+                Assert.Equal(iMainRows, csPadded.GetEachRiverData("1").Rows.Count);
+            });
 
             string[] sLines = sText.Split(new[] { "\r\n" }, StringSplitOptions.None);
-            File.WriteAllText(sPath, sLines[0] + "\r\n" + sLines[1] + "\r\n1,1,本川,下流ブロック\r\n", Encoding.UTF8);
+            WithTempFile(sPath =>
+            {
+                File.WriteAllText(sPath, sLines[0] + "\r\n" + sLines[1] + "\r\n1,1,本川,下流ブロック\r\n", Encoding.UTF8);
 
-            Exception ex = Assert.Throws<Exception>(() => new CSVData().ReadCsvData(sPath));
-            Assert.Equal("データのカラム数が不足しています。", ex.Message);
-            File.Delete(sPath);
+                Exception ex = Assert.Throws<Exception>(() => new CSVData().ReadCsvData(sPath));
+                Assert.Equal("データのカラム数が不足しています。", ex.Message);
+            });
+
+            // 正常な行の後に続く不足行も拒否される
+            WithTempFile(sPath =>
+            {
+                File.WriteAllText(sPath, sText.TrimEnd('\r', '\n') + "\r\n1,1,本川,下流ブロック\r\n", Encoding.UTF8);
+
+                Exception ex = Assert.Throws<Exception>(() => new CSVData().ReadCsvData(sPath));
+                Assert.Equal("データのカラム数が不足しています。", ex.Message);
+            });
         }
 
-        [Fact]
-        public void WrittenRiverReadsBackToTheSameRows()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        public void WrittenRiverReadsBackToTheSameRows(string sRiverId)
         {
             CSVData csCsvData = Read(TestSupport.DataPath("pollution-load.csv"));
-            string sPath = Path.GetTempFileName();
-            csCsvData.WriteFile(sPath, "1");
+            CSVData csReadBack = null;
+            WithTempFile(sPath =>
+            {
+                csCsvData.WriteFile(sPath, sRiverId);
+                csReadBack = Read(sPath);
+            });
 
-            CSVData csReadBack = Read(sPath);
-            File.Delete(sPath);
-            Assert.Equal(new[] { "1" }, csReadBack.GetRiverInfo().Keys);
-            PollutionLoadDataEachRiver csWritten = csCsvData.GetEachRiverData("1");
-            PollutionLoadDataEachRiver csRead = csReadBack.GetEachRiverData("1");
+            Assert.Equal(new Dictionary<string, string> { { sRiverId, csCsvData.GetRiverInfo()[sRiverId] } }, csReadBack.GetRiverInfo());
+            Assert.Equal(csCsvData.GetHeaderInfo().Select(h => h.ItemName), csReadBack.GetHeaderInfo().Select(h => h.ItemName));
+            Assert.Equal(csCsvData.GetHeaderInfo().Select(h => h.Unit), csReadBack.GetHeaderInfo().Select(h => h.Unit));
+            PollutionLoadDataEachRiver csWritten = csCsvData.GetEachRiverData(sRiverId);
+            PollutionLoadDataEachRiver csRead = csReadBack.GetEachRiverData(sRiverId);
             Assert.Equal(csWritten.Rows.Count, csRead.Rows.Count);
+            Assert.Equal(csWritten.DistanceFromEndMax, csRead.DistanceFromEndMax);
             foreach (HeaderInfo csHeader in csCsvData.GetHeaderInfo())
             {
                 Assert.Equal(csWritten.SelectEachColumnData(csHeader.ColumnPhysicalName), csRead.SelectEachColumnData(csHeader.ColumnPhysicalName));
